Make the business entry form cheaper to use while a record is being filled in. Today every choice of a first-level or second-level subject searches the whole cached system dictionary again, although only the business report entries matter here. Each rendering of an amount in Chinese capitals also does heavy text matching, one character at a time. This work sits behind interactive input, so it should stay small however large the dictionary grows. The lists offered, their order, the debit/credit switching and the capital text must remain exactly as they are.

The form keeps every cached dictionary entry in `list`, whatever its type, and filters it afresh each time it needs a subset. Load does this for the "ALL" roots and again for the "PAYMENTTYPE" entries. The first-level handler does it for the children of the chosen code, and the second-level handler does it to find `canModifyCode`. All four conditions require `TypeName == "BusinessReport"`, so the same type test runs over the same entries each time.

The two filters in Load matter little, because they run once per form. The handlers matter more, since a user moves through subjects repeatedly while entering records. Choosing a first-level subject also assigns the first second-level row, so one choice leads to a scan for the children and then to another for the flag. The cost follows the size of the whole system dictionary, which is probably much larger than the part this form uses.

The children query also sorts for nothing. It keeps only entries whose `value` equals `classaValue` and then orders them by `value`, so every key in the sort is identical. LINQ's `OrderBy` is stable, so the rows come out in the order they went in. The table is created twice as well: `dtClassb` gets its two columns and stays empty, and `DefaultView.ToTable()` then produces the copy that is filled.

The other cost is in the capital text. `pointOne` comes from the static `Regex.Replace`, which looks its pattern up in the framework's cache on each call and runs it interpreted. `pointTwo` then uses a second regular expression, ".", only to visit each character. Every character therefore costs a match, an evaluator call and a one-character string, just to index a table by its distance from '-'. This conversion probably runs on each change of an amount box, which makes it the most frequently repeated work here.

For the dictionary I want two indexes built in Load: the "BusinessReport" entries grouped by `value`, and the same entries grouped by `code`. Filtering by type happens once, before either is built. A choice of subject then goes straight to its own group, and entries of other types never enter the picture again. The full list has no remaining reader, so the indexes take its place rather than sitting beside it.

I prefer `ILookup` to a `Dictionary`, because the present queries tolerate things a dictionary would not. Several entries may share a code, and `FirstOrDefault` takes the first; a lookup keeps source order inside a group, so the same entry wins. A null key is accepted by `ToLookup`, whereas a dictionary would throw. A key that does not exist gives an empty sequence, so `canModifyCode` is still null for an unknown code and neither branch is taken. I keep the entries themselves in the code index and read the flag from them at the moment of use, as happens now.

Timing needs some care. Today `list` starts as an empty list, so a handler that fires before Load has filled it finds no rows instead of failing. Both indexes therefore start as empty lookups and not as null. In Load they have to be assigned before the first-level `EditValue` is set, since that assignment raises the handler that reads them. The existing comment makes that point about the list, and I reword it for the indexes.

For the numerals I keep the zero-collapsing pattern exactly as it is and hold it in one static compiled `Regex`. Rewriting those rules as a manual state machine might be faster still, but the balancing groups encode subtle cases about zeros and group markers, and reproducing them by hand risks a wrong amount on screen. Compiling costs something the first time the class is used. The list form creates this form with `new FrmBusinessAdd()`, so a static field spares each new instance from paying again, and the constructor stays as that caller expects.

The second pass needs no regular expression at all. I copy `pointOne` into a character array, replace each element through the same table with the same offset, and build one string from the result. The table keeps its text and order and only moves to a constant. A character that falls outside the table still raises an index error, as the present indexing does, so that failure is neither hidden nor changed.

Take a `pointOne` of "1E2D3C4.5B6A", the shape produced by 1234.56. The present lines make twelve matches, twelve evaluator calls and twelve short strings, and return 壹仟贰佰叁拾肆元伍角陆分. The new loop does twelve array assignments and returns the same text: '1' is four places after '-' and gives 壹, while '.' is one place after it and gives 元. An empty `pointOne` gives an empty string both ways, because the loop simply does not run.

For the subjects, suppose the code "A1" has children "B1" and "B2", in that order in the dictionary. Now the form walks every entry, collects the two, sorts them on the equal key "A1" and fills the rows B1, B2. With the index it reads the group for "A1" and fills B1, B2 directly. A code without children yields an empty group, so the table has no rows and the path for an empty second-level list still applies. The root and payment lists keep their sort by `displayorder`, because that key does differ between entries; sorting an empty group is harmless, so the count check in front of it is unnecessary.

Tests should pin equality of results rather than speed. For the numerals I would compare whole amounts, inner zeros such as 1001, empty groups such as 100000001, fractions such as 0.05, zero and a negative value against the text produced today. For the lookups I would use a dictionary with duplicate codes, a null `value`, and an entry of another type sharing a code, then check row order and which amount box is open. It is also worth checking that choosing a subject with no children empties the second-level list.

@@ -33,11 +33,25 @@
         /// </summary>
         private bool classbLoad = true;
         /// <summary>
-        /// Every cached dictionary entry, loaded in Load and read again by the lookup handlers.
-        /// Parent links are stored in the value field: roots carry "ALL", and children carry the
-        /// parent's code.
-        /// </summary>
-        private List<TSysDict> list = new List<TSysDict>();
+        /// The "BusinessReport" dictionary entries grouped by their value field, built in Load and
+        /// read again by the first-level handler. Parent links are stored in that field: roots
+        /// carry "ALL", and children carry the parent's code. Empty until Load has run.
+        /// </summary>
+        private ILookup<string, TSysDict> reportDictsByValue = Enumerable.Empty<TSysDict>().ToLookup(infos => infos.value);
+        /// <summary>
+        /// The same entries grouped by code, read by the second-level handler. Entries that share a
+        /// code keep their dictionary order, so the first one can be taken.
+        /// </summary>
+        private ILookup<string, TSysDict> reportDictsByCode = Enumerable.Empty<TSysDict>().ToLookup(infos => infos.code);
+        /// <summary>
+        /// Collapses the zeros and marker letters of a formatted amount. It runs on every amount
+        /// edit, so it is compiled once and shared by all instances of the form.
+        /// </summary>
+        private static readonly Regex zeroRunRegex = new Regex(@"((?<=-|^)[^1-9]*)|((?'z'0)[0A-E]*((?=[1-9])|(?'-z'(?=[F-L\.]|$))))|((?'b'[F-L])(?'z'0)[0A-L]*((?=[1-9])|(?'-z'(?=[\.]|$))))", RegexOptions.Compiled);
+        /// <summary>
+        /// Chinese characters for the amount text, indexed by the distance of a character from '-'.
+        /// </summary>
+        private const string capitalTable = "负元空零壹贰叁肆伍陆柒捌玖空空空空空空空分角拾佰仟万亿兆京垓秭穰";
         private LhBusinessReportBll businessReportBll = new LhBusinessReportBll();
 
         public FrmBusinessAdd()
@@ -49,14 +63,12 @@
         {
             try
             {
-                // The list has to be filled before the first-level EditValue is set below, because
-                // that assignment raises the handler that filters this list for second-level rows.
-                list = CacheBll.Instance.GetSysDicts().Values.ToList();
-                List<TSysDict> listClassa = list.Where(infos => infos.value == "ALL" && infos.TypeName == "BusinessReport").ToList();
-                if (listClassa != null && listClassa.Count > 0)
-                {
-                    listClassa = listClassa.OrderBy(l => l.displayorder).ToList();
-                }
+                // Both indexes have to be built before the first-level EditValue is set below,
+                // because that assignment raises the handlers that read them.
+                List<TSysDict> reportDicts = CacheBll.Instance.GetSysDicts().Values.Where(infos => infos.TypeName == "BusinessReport").ToList();
+                reportDictsByValue = reportDicts.ToLookup(infos => infos.value);
+                reportDictsByCode = reportDicts.ToLookup(infos => infos.code);
+                List<TSysDict> listClassa = reportDictsByValue["ALL"].OrderBy(l => l.displayorder).ToList();
 
                 DataTable dtClassa = new DataTable();
                 dtClassa.Columns.Add("CODE");
@@ -89,11 +101,7 @@
 
                 // Payment methods are the dictionary entries whose value is "PAYMENTTYPE", ordered
                 // by displayorder the same way as the first-level list.
-                List<TSysDict> listPayment = list.Where(infos => infos.value == "PAYMENTTYPE" && infos.TypeName == "BusinessReport").ToList();
-                if (listPayment != null && listPayment.Count > 0)
-                {
-                    listPayment = listPayment.OrderBy(l => l.displayorder).ToList();
-                }
+                List<TSysDict> listPayment = reportDictsByValue["PAYMENTTYPE"].OrderBy(l => l.displayorder).ToList();
 
                 DataTable dtPayment = new DataTable();
                 dtPayment.Columns.Add("CODE");
@@ -314,12 +322,16 @@
             // Removes leading zeros and marker letters. Each run of zeros becomes a single zero
             // before a non-zero digit or is dropped before a group marker, a decimal point or the
             // end. Group markers stay where a whole group is zero.
-            string pointOne = Regex.Replace(chineseNumber, @"((?<=-|^)[^1-9]*)|((?'z'0)[0A-E]*((?=[1-9])|(?'-z'(?=[F-L\.]|$))))|((?'b'[F-L])(?'z'0)[0A-L]*((?=[1-9])|(?'-z'(?=[\.]|$))))", "${b}${z}");
+            string pointOne = zeroRunRegex.Replace(chineseNumber, "${b}${z}");
             // Every remaining character is looked up in the table by its distance from '-', so the
             // minus sign, the point, the digits and the marker letters each become one Chinese
-            // character.
-            string pointTwo = Regex.Replace(pointOne, ".", m => "负元空零壹贰叁肆伍陆柒捌玖空空空空空空空分角拾佰仟万亿兆京垓秭穰"[m.Value[0] - '-'].ToString());
-            return pointTwo;
+            // character. The text keeps its length, so it is replaced in place.
+            char[] pointTwo = pointOne.ToCharArray();
+            for (int i = 0; i < pointTwo.Length; i++)
+            {
+                pointTwo[i] = capitalTable[pointTwo[i] - '-'];
+            }
+            return new string(pointTwo);
         }
 
         private void dtpHappen_ValueChanged(object sender, EventArgs e)
@@ -337,22 +349,15 @@
 
         private void classaEditValueChange()
         {
-            // Children are the entries whose value equals this code. The list is the same cached
-            // list that Load filled.
+            // Children are the entries whose value equals this code. Load has already grouped them
+            // that way, and each group keeps the dictionary order.
             string classaValue = this.ccbClassa.EditValue.ToString();
 
-            List<TSysDict> listClassb = list.Where(infos => infos.TypeName == "BusinessReport" && infos.value == classaValue).ToList();
-            if (listClassb != null && listClassb.Count > 0)
-            {
-                listClassb = listClassb.OrderBy(l => l.value).ToList();
-            }
-
-            DataTable dtClassb = new DataTable();
-            dtClassb.Columns.Add("CODE");
-            dtClassb.Columns.Add("NAME");
-            DataTable dtaClassb = dtClassb.DefaultView.ToTable();
-
-            foreach (TSysDict rows in listClassb)
+            DataTable dtaClassb = new DataTable();
+            dtaClassb.Columns.Add("CODE");
+            dtaClassb.Columns.Add("NAME");
+
+            foreach (TSysDict rows in reportDictsByValue[classaValue])
             {
                 DataRow dr = dtaClassb.NewRow();
                 dr["CODE"] = rows.code;
@@ -392,7 +397,7 @@
             // Dictionary value "1" leaves only the debit box open and zeroes and hides the credit
             // box. Value "2" does the opposite. Any other value, or no match, leaves both boxes as
             // they were.
-            string canModifyCode = list.Where(infos => infos.TypeName == "BusinessReport" && infos.code == classbCode).Select(infos => infos.canModifyCode).FirstOrDefault();
+            string canModifyCode = reportDictsByCode[classbCode].Select(infos => infos.canModifyCode).FirstOrDefault();
             if (canModifyCode == "1")
             {
                 this.txtLoan.Text = "0.00";
